The launch reporting in ProcedureMain spells out the same sequence twice for users who have launched before: flag 2, the two role queries, the skill query, then the stored launch time and its log line. The storing and logging pair also appears a third time for new users. Anyone changing what is reported has to find every copy, and a missed one would make the platform figures inconsistent without any error. Each sequence should exist once, and the small steps around the first-launch and next-day checks should read more directly. Reports, their order, log texts and the stored setting must stay exactly as they are.

The launch reporting has two situations that end in the same work. One is the user for whom no timestamp was recorded, the other is the user whose stored day has passed. Both call LogEventNewUser(2), then send the finished-role, unfinished-role and skill queries, then write the current ticks to EGameConfig.FirstLauchTime, then log the value read back. I compare the two runs call by call and they match in order, arguments and log text. Only the Info line that precedes each one differs, because it says why the report is happening.

The new-user branch shares only the tail of that sequence. It calls LogEventNewUser(1), sends none of the three queries, and then stores the ticks and logs them with the same text. So the store-and-log pair exists three times, and the fuller report twice. If someone adds a query for returning users, or changes how the launch time is written, nothing forces the copies to move together, and the mistake would only show up as odd numbers on the platform side.

Two small private methods fit this shape. SaveLaunchTime holds the SetString call and the log line that reads the setting back. ReportReturningUser holds the flag 2 call and the three queries, and finishes by calling SaveLaunchTime. The new-user branch keeps its own LogEventNewUser(1) call and then calls SaveLaunchTime directly. That mirrors what the branches really have in common, and no branch gains a call it does not make today.

I consider one method taking the user flag as a parameter, but flag 1 and flag 2 do not differ only in the number: the queries go with 2 and not with 1. A shared method would need a condition inside it to skip them, which hides the distinction the branches now make plainly. Joining the empty-timestamp case and the day-passed case under one condition is also possible, but each logs its own explanation first, and the ticks have to be parsed before the day can be compared. Keeping the branches and sharing only their bodies is the smaller and safer step.

The Info lines that explain each case therefore stay in the branches, ahead of the call. Order matters here, since the log should still read explanation first, then the stored timestamp. It also matters that the launch time is written after the platform calls: if one of them throws, the setting is still the old one, exactly as now. Having ReportReturningUser call SaveLaunchTime as its last statement preserves that.

On the first entry, OnEnter reads the setting with "-1" as the default, sets hasEverLauch to true, and flips it to false when the string equals "-1". That is one comparison spread over a variable and an if block, so I pass dateStr != "-1" straight to CheckFirstLaunchEvery. With a missing key the string is "-1" and the argument is false in both forms. With a stored empty string the argument is true in both forms. The remark about the game just being installed is still useful, so it stays beside the call, reworded to say that -1 is the value that means it.

The day check has the same kind of padding. It builds oldDate from the ticks, takes oldDateDay from it, and then adds a day to get nextTime, and the first two names are used for nothing but reaching the third. I fold them into a single expression, new System.DateTime(oldTime).Date.AddDays(1f). The comment with the 14:30 example mentions oldDateDay, so it has to be reworded to speak of nextTime only; otherwise it would describe a variable that no longer exists.

Taking ticks stored at 14:30 on 5 March, the present code gets 00:00 on 5 March for oldDateDay and 00:00 on 6 March for nextTime. A launch at 09:00 on 6 March finds nextTime smaller than now and reports. A launch at 20:00 on 5 March does not, and goes to the else branch. The folded expression gives the same 00:00 on 6 March, and the comparison remains a strict less-than, so a launch at exactly midnight still does not count as a new day. Ticks outside the range DateTime accepts still throw from the same constructor, so that behaviour does not move either.

For callers there is nothing to adapt. The new methods are private, the setting key and the ticks format are the same, and the class keeps its name and base. A test elsewhere in the program asserts that the current procedure is a ProcedureMain, and that is unaffected by any of this.

A test of this reporting would pin down the calls for each case: a missing key sends flag 1 and no queries, while an empty value and a timestamp from yesterday each send flag 2 followed by the three queries in order, and all three leave fresh ticks in the setting. A timestamp from earlier today should send nothing and leave the setting alone. Whether PlatformManager can be replaced in a test still has to be checked, since it is reached through GetInstance.

@@ -57,13 +57,8 @@
                 firstLaunch = false;
                 //判断当天是否是第一次启动,服务器不支持限制当天启动
                 string dateStr = GameEntry.Setting.GetString(EGameConfig.FirstLauchTime, "-1");
-                bool hasEverLauch = true;
-                if (dateStr=="-1")
-                {
-                    //这个时间点正在被安装，可以记录新手
-                    hasEverLauch = false;
-                }
-                CheckFirstLaunchEvery(hasEverLauch);
+                //值为-1说明这个时间点正在被安装，可以记录新手
+                CheckFirstLaunchEvery(dateStr != "-1");
             }
         }
 
@@ -102,8 +97,7 @@
                 //新用户
                 GameEntry.Logger.Info("从来没有启动过，默认为新用户");
                 PlatformManager.GetInstance().LogEventNewUser(1);
-                GameEntry.Setting.SetString(EGameConfig.FirstLauchTime, System.DateTime.Now.Ticks.ToString());
-                GameEntry.Logger.Info("上传完数据后，保存的时间戳:" + GameEntry.Setting.GetString(EGameConfig.FirstLauchTime, string.Empty));
+                SaveLaunchTime();
             }
             else
             {
@@ -118,12 +112,7 @@
                 {
                     //没有记录过时间戳，老用户第一次启动游戏
                     GameEntry.Logger.Info("老用户，之前没有设置过，需要上传数据");
-                    PlatformManager.GetInstance().LogEventNewUser(2);
-                    PlatformManager.GetInstance().LogEventQueryFinishRole(HumanLogger.QueryFinishRole());
-                    PlatformManager.GetInstance().LogEventQueryUnFinishRole(HumanLogger.QueryUnFinishRole());
-                    PlatformManager.GetInstance().LogEventQueryAllSkill(HumanLogger.QueryAllSkill());
-                    GameEntry.Setting.SetString(EGameConfig.FirstLauchTime, System.DateTime.Now.Ticks.ToString());
-                    GameEntry.Logger.Info("上传完数据后，保存的时间戳:" + GameEntry.Setting.GetString(EGameConfig.FirstLauchTime, string.Empty));
+                    ReportReturningUser();
                 }
                 else
                 {
@@ -134,24 +123,14 @@
                     // value as it is, so the same check repeats on the next launch.
                     if (long.TryParse(dateStr, out oldTime))
                     {
-                        System.DateTime oldDate = new System.DateTime(oldTime);
-                        System.DateTime oldDateDay = oldDate.Date;
-                        // Example: stored ticks for 14:30 on some day give oldDateDay at 00:00
-                        // that day and nextTime at 00:00 the next day; any launch after that
-                        // midnight reports again.
-                        System.DateTime nextTime = oldDateDay.AddDays(1f);//计算出下一次修改时间,在下一天早上
+                        // Example: stored ticks for 14:30 on some day give nextTime at 00:00 the
+                        // next day; any launch after that midnight reports again.
+                        System.DateTime nextTime = new System.DateTime(oldTime).Date.AddDays(1f);//计算出下一次修改时间,在下一天早上
                         if (nextTime < System.DateTime.Now)
                         {
                             //说明跨过了当天凌晨12点
                             GameEntry.Logger.Info("当天首次启动，上传用户数据");
-                            PlatformManager.GetInstance().LogEventNewUser(2);
-                            PlatformManager.GetInstance().LogEventQueryFinishRole(HumanLogger.QueryFinishRole());
-                            PlatformManager.GetInstance().LogEventQueryUnFinishRole(HumanLogger.QueryUnFinishRole());
-                            PlatformManager.GetInstance().LogEventQueryAllSkill(HumanLogger.QueryAllSkill());
-                            // Storing the current ticks moves the next report to the midnight
-                            // after today.
-                            GameEntry.Setting.SetString(EGameConfig.FirstLauchTime, System.DateTime.Now.Ticks.ToString());
-                            GameEntry.Logger.Info("上传完数据后，保存的时间戳:" + GameEntry.Setting.GetString(EGameConfig.FirstLauchTime, string.Empty));
+                            ReportReturningUser();
                         }
                         else
                         {
@@ -166,6 +145,29 @@
             }
         }
 
+        /// <summary>
+        /// Reports a user who has launched before: sends flag 2 with the finished-role,
+        /// unfinished-role and skill queries, then stores the launch time.
+        /// </summary>
+        private void ReportReturningUser()
+        {
+            PlatformManager.GetInstance().LogEventNewUser(2);
+            PlatformManager.GetInstance().LogEventQueryFinishRole(HumanLogger.QueryFinishRole());
+            PlatformManager.GetInstance().LogEventQueryUnFinishRole(HumanLogger.QueryUnFinishRole());
+            PlatformManager.GetInstance().LogEventQueryAllSkill(HumanLogger.QueryAllSkill());
+            SaveLaunchTime();
+        }
+
+        /// <summary>
+        /// Stores the current ticks as the launch time, which moves the next report to the
+        /// midnight after today, then logs the value read back from settings.
+        /// </summary>
+        private void SaveLaunchTime()
+        {
+            GameEntry.Setting.SetString(EGameConfig.FirstLauchTime, System.DateTime.Now.Ticks.ToString());
+            GameEntry.Logger.Info("上传完数据后，保存的时间戳:" + GameEntry.Setting.GetString(EGameConfig.FirstLauchTime, string.Empty));
+        }
+
     }
 
 }
